The way a cylinder face is flattened for meshing depends on how its axis happens to be written. An axis direction that is not unit length gives a wrong radius and wrong angles, because most constructors keep it as given. An axis point far from the face squeezes the face's whole height into a thin sliver of the plane, and a loop lying exactly at that point's level divides zero by zero. Any nonzero direction length and any point on the axis should give the same flattened face, filling the full -5 to 5 height whenever it has height. Scaled V values and triangulations may therefore change, but converted points must still lie on the cylinder.

The mapping rests on two pieces of data fixed in the constructors: a direction, `m_bbMajorAxis`, and a point, `m_bbPointOnMajorAxis`. Geometrically neither is unique. Any nonzero multiple of the direction and any point along the line describe the same axis. The present code is sensitive to both choices, and I want it to be sensitive to neither.

The direction comes first. The constructor that takes an axis direction, a point and a tolerance has a comment saying that the direction is stored as given, there and in the `PRCAnaCylinder` constructor, while the projections treat it as a unit vector. The constructor that takes a trimming face also assigns `pAxisDirection` unchanged. So the class has a precondition that these three constructors neither check nor establish.

The effect is easy to compute in `SetTrimLoops`. Take a direction of (0, 0, 2), an axis point at the origin and a first loop point of (3, 0, 5). The dot product is 10, and multiplying the direction by it gives (0, 0, 20), so `m_v1` starts as (3, 0, -15). Its length, about 15.3, becomes `m_dRadius`, although the true radius is 3. After normalization `m_v1` also leans heavily along the axis, so U = 0 no longer points radially. With the direction reduced to (0, 0, 1), the dot product is 5, the foot of the perpendicular is (0, 0, 5), `m_v1` becomes (1, 0, 0) and the radius is 3.

The second dependence is on the axis point. `VertexAdded` keeps only the largest |V| in `m_dMaxRadSq`, and `VertexAddedToFinalIndexLoop` divides by it and multiplies by 5. That bounds V to [-5, 5], but it says nothing about how much of that interval the face uses. The interval is filled only when the face happens to extend equally far on both sides of the axis point.

Take a face whose V runs from 1000 to 1001, because its axis point lies far below it. The largest |V| is 1001, so the ends scale to about 4.995 and 5. The whole height of the face occupies about 0.005 of the plane, while U is an angle in radians that can cover a full turn. A triangulator working in that plane sees an extremely thin strip, which is a poor basis for choosing diagonals and for any comparison against a fixed tolerance. Even an ordinary face from V = 0 to V = 10 uses only the half from 0 to 5.

There is also a degenerate case at the other end. If every recorded V is exactly 0, `m_dMaxRadSq` becomes 0 and the scaling computes 0/0, which puts NaN into the UV. A face with no axial extent has no useful area, but NaN coordinates are still a bad thing to hand on, since every `<`, `>` or `==` comparison with them is false.

The remedy for V is to record the lowest and the highest value and to map that range onto [-5, 5] by subtracting its middle and dividing by half its height. For the face from 1000 to 1001 the middle is 1000.5 and half the height is 0.5, so the ends go to -5 and 5, and V = 1000.25 goes to -2.5. Going back, -2.5 divided by 5 and multiplied by 0.5 is -0.25, and adding 1000.5 gives 1000.25 again. Moving the axis point shifts both limits and the middle by the same amount, so the scaled values stay the same apart from rounding.

I considered moving `m_bbPointOnMajorAxis` itself to the middle of the face instead. That would keep the existing division by the largest |V|, but the middle is known only once all vertices have been recorded, and by then their V values are already measured from the old point. Leaving the point alone and shifting V inside the scaling avoids having two origins in play. I keep the target interval at [-5, 5], because the rest of the meshing probably works with coordinates of that size, and the present scale already bounds V that way.

`ConvertFromUV` must change together with the forward scaling. It currently multiplies V by `m_dMaxRadSq` and divides by 5, which is the inverse of a pure scale but not of a scale with an offset. Without the matching inverse, any point generated in the plane would land at the wrong height. I therefore put the two directions into a pair of small methods, `ScaleV` and `UnscaleV`, which share the same middle and half height, so that the forward and backward formulas cannot drift apart.

When the highest V is not above the lowest, the half height falls back to 1. All vertices at V = 0 then scale to 0 instead of NaN, and all vertices at V = 7 also scale to 0, where today they scale to 5. Both convert back to their own height, because the middle is 0 or 7 respectively. The fallback also covers the state before any vertex is recorded, when the limits are still `double.MaxValue` and `double.MinValue`: their sum is 0, and the half height does not overflow.

For the direction I normalize in the constructors rather than in each projection. The other formulas around the axis probably use `m_bbMajorAxis` in the same way, and establishing the unit length once makes them all right together. I multiply by the reciprocal length to obtain a new vector instead of calling `Normalize` on the parameter, so the caller's value cannot be altered whatever kind of type `BBVector3` is. A direction of length zero is returned as it is: it defines no axis, and dividing by zero would only turn it into NaN. A unit direction keeps its value up to rounding, so callers that already pass one see no difference from this part.

The two `SetTrimLoops` overloads contain the same derivation of `m_v1` and the radius, and differ only in how they fetch the first point. Both would now have to reset two limits instead of one, so this is the moment to move the shared work into one method that takes the point. The order matters and is preserved: the limits are reset and the frame is fixed before the base method receives the loops.

On compatibility, the constructor signatures stay the same. `MeshInformation` builds these objects either from a face alone or from a normal, an origin, a face, an orientation and `false`, and both forms keep compiling. What does change is the scaled V and therefore possibly the choice of triangles, which is the purpose. I am relying on the base class recording all vertices before it scales any of them and scaling each one only once; the present code needs the same, but it is worth checking.

A test should pin down the independence directly. Build the same cylinder with directions (0, 0, 1) and (0, 0, 2), and with axis points at the origin and 1000 units away along the axis, and expect matching scaled UVs within a small tolerance. It should also convert the scaled UVs back and compare them with the input positions, check that the lowest and highest vertices land on -5 and 5, and check that a loop with all V equal to 0 produces finite coordinates.

@@ -1,10 +1,11 @@
 /*
  * Maps points of a cylinder to and from a (U, V) plane for meshing. U is the angle around the axis
  * from the reference direction m_v1, and V is the signed distance along the axis from
- * m_bbPointOnMajorAxis. The constructors only fix the axis, so SetTrimLoops must run before the UV
- * conversions, since it derives m_v1 and the radius from the first trim-loop point. VertexAdded
- * records the largest |V|, VertexAddedToFinalIndexLoop scales V by it into [-5, 5], and
- * ConvertFromUV undoes that scaling.
+ * m_bbPointOnMajorAxis. The constructors only fix the axis, as a unit vector, so SetTrimLoops must
+ * run before the UV conversions, since it derives m_v1 and the radius from the first trim-loop
+ * point. VertexAdded records the lowest and highest V, VertexAddedToFinalIndexLoop maps that range
+ * onto [-5, 5], and ConvertFromUV undoes that mapping. Neither the length of the axis direction nor
+ * the position of the axis point along the axis therefore affects the scaled V.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 		public CylinderBuilder(BBVector3 pAxisDirection, BBVector3 pAxisPoint, float pTolerance, bool pOutwardFacingNormals = true, bool pOuterLoopFirst = false)
 			: base(true, false, false, pOutwardFacingNormals, pOuterLoopFirst, false, MeshTriangulator.FlipMode.MOST_VERTICAL, pTolerance)
 		{
-			// The direction is stored as given here and in the PRCAnaCylinder constructor; the
-			// projections below treat it as a unit vector.
-			m_bbMajorAxis = pAxisDirection;
+			// The projections below treat the axis as a unit vector, so a direction of any other
+			// length is normalized before it is stored.
+			m_bbMajorAxis = GetUnitAxis(pAxisDirection);
 			m_bbPointOnMajorAxis = pAxisPoint;
 		}
 
@@ -57,7 +58,7 @@
 		public CylinderBuilder(PRCAnaCylinder pCylinder)
 			: base(true, false, false, pCylinder.Boundary.OrientationSurfaceWithShell, pCylinder.Shell.CyrariaData.Context.OuterLoopFirst, false, MeshTriangulator.FlipMode.MOST_VERTICAL, pCylinder.Shell.CyrariaData.Context.Tolerance)
 		{
-			m_bbMajorAxis = pCylinder.AxisDirection;
+			m_bbMajorAxis = GetUnitAxis(pCylinder.AxisDirection);
 			m_bbPointOnMajorAxis = pCylinder.AxisPoint;
 		}
 
@@ -65,7 +66,7 @@
 		                       bool pOutwardFacingNormals = true, bool pOuterLoopFirst = false)
 			: base(true, false, true, pOutwardFacingNormals, pOuterLoopFirst, false, MeshTriangulator.FlipMode.MOST_VERTICAL, pTrimmingFace.Tolerance)
 		{
-			m_bbMajorAxis = pAxisDirection;
+			m_bbMajorAxis = GetUnitAxis(pAxisDirection);
 			m_bbPointOnMajorAxis = pAxisPoint;
 		}
 
@@ -145,20 +146,24 @@
 		}
 
 		/// <summary>
-		/// Tracks the largest |V| for VertexAddedToFinalIndexLoop; for example, with a maximum of
-		/// 10, V = 4 is scaled to 2.
+		/// Tracks the lowest and highest V for VertexAddedToFinalIndexLoop; for example, with V
+		/// running from 2 to 10, V = 4 is scaled to -2.5.
 		/// </summary>
 		internal override void VertexAdded(PositionNormalUV pnuv)
 		{
-			if (Math.Abs(pnuv.UV.Y) > m_dMaxRadSq)
-			{
-				m_dMaxRadSq = Math.Abs(pnuv.UV.Y);
+			if (pnuv.UV.Y < m_dMinV)
+			{
+				m_dMinV = pnuv.UV.Y;
+			}
+			if (pnuv.UV.Y > m_dMaxV)
+			{
+				m_dMaxV = pnuv.UV.Y;
 			}
 		}
 
 		internal override void VertexAddedToFinalIndexLoop(PositionNormalUV pnuv)
 		{
-			pnuv.UV.Y = (pnuv.UV.Y/m_dMaxRadSq)*5.0;
+			pnuv.UV.Y = ScaleV(pnuv.UV.Y);
 		}
 
 		/// <summary>
@@ -168,39 +173,85 @@
 		/// </summary>
 		protected override void SetTrimLoops(List<List<PositionNormalUV>> pParameterizedTrimLoops)
 		{
-			m_dMaxRadSq = double.MinValue;
-			//try to grab a single point from mesh on surface to determine rotation
-			var meshPt = pParameterizedTrimLoops[0][0].Position;
-			//find min for rotation
-			var ptDistFromAxis = meshPt - m_bbPointOnMajorAxis;
-			m_v1 = meshPt - (m_bbPointOnMajorAxis + (m_bbMajorAxis*BBVector3.Dot(m_bbMajorAxis, ptDistFromAxis)));
+			SetReferenceFrame(pParameterizedTrimLoops[0][0].Position);
+			base.SetTrimLoops(pParameterizedTrimLoops);
+		}
+
+		/// <summary>
+		/// Same as the other overload, reading the first point through MeshInfo.Points.
+		/// </summary>
+		protected override void SetTrimLoops(List<List<int>> pTrimLoops)
+		{
+			SetReferenceFrame(MeshInfo.Points[pTrimLoops[0][0]]);
+			base.SetTrimLoops(pTrimLoops);
+		}
+
+		public override BBVector3 ConvertFromUV(BBVector2 pUV)
+		{
+			// The unit m_v1 is scaled by the cylinder radius, so the points returned lie on the
+			// cylinder; V is mapped back from [-5, 5] to the distance along the axis.
+			var _center = m_bbPointOnMajorAxis + (BBVector3.Rotate(m_v1, m_bbMajorAxis, pUV.X)*m_dRadius) + (UnscaleV(pUV.Y)*m_bbMajorAxis);
+			return _center;
+		}
+
+		/// <summary>
+		/// Returns the direction with unit length. A zero direction defines no axis and is returned
+		/// as it is.
+		/// </summary>
+		private static BBVector3 GetUnitAxis(BBVector3 pDirection)
+		{
+			double length = pDirection.Length();
+			if (length > 0.0)
+			{
+				return pDirection*(1.0/length);
+			}
+			return pDirection;
+		}
+
+		/// <summary>
+		/// Resets the V range and derives m_v1 and the radius from a point on the surface.
+		/// </summary>
+		private void SetReferenceFrame(BBVector3 pSurfacePoint)
+		{
+			m_dMinV = double.MaxValue;
+			m_dMaxV = double.MinValue;
+
+			//The part of the point's offset perpendicular to the axis gives the rotation
+			BBVector3 offset = pSurfacePoint - m_bbPointOnMajorAxis;
+			m_v1 = pSurfacePoint - (m_bbPointOnMajorAxis + (m_bbMajorAxis*BBVector3.Dot(m_bbMajorAxis, offset)));
 			m_dRadius = m_v1.Length();
 			m_v1.Normalize();
-			base.SetTrimLoops(pParameterizedTrimLoops);
-		}
-
-		/// <summary>
-		/// Same as the other overload, reading the first point through MeshInfo.Points.
-		/// </summary>
-		protected override void SetTrimLoops(List<List<int>> pTrimLoops)
-		{
-			m_dMaxRadSq = double.MinValue;
-			//try to grab a single point from mesh on surface to determine rotation
-			var meshPt = MeshInfo.Points[pTrimLoops[0][0]];
-			//find min for rotation
-			var ptDistFromAxis = meshPt - m_bbPointOnMajorAxis;
-			m_v1 = meshPt - (m_bbPointOnMajorAxis + (m_bbMajorAxis*BBVector3.Dot(m_bbMajorAxis, ptDistFromAxis)));
-			m_dRadius = m_v1.Length();
-			m_v1.Normalize();
-			base.SetTrimLoops(pTrimLoops);
-		}
-
-		public override BBVector3 ConvertFromUV(BBVector2 pUV)
-		{
-			// The unit m_v1 is scaled by the cylinder radius, so the points returned lie on the
-			// cylinder; V is scaled back by the largest |V| / 5.
-			var _center = m_bbPointOnMajorAxis + (BBVector3.Rotate(m_v1, m_bbMajorAxis, pUV.X)*m_dRadius) + (((pUV.Y*m_dMaxRadSq)/5.0)*m_bbMajorAxis);
-			return _center;
+		}
+
+		/// <summary>
+		/// Maps a distance along the axis from the recorded V range onto [-5, 5].
+		/// </summary>
+		private double ScaleV(double pV)
+		{
+			return ((pV - GetMiddleV())/GetHalfHeight())*ScaledHalfHeight;
+		}
+
+		/// <summary>
+		/// Inverse of ScaleV.
+		/// </summary>
+		private double UnscaleV(double pScaledV)
+		{
+			return GetMiddleV() + ((pScaledV/ScaledHalfHeight)*GetHalfHeight());
+		}
+
+		private double GetMiddleV()
+		{
+			return (m_dMinV + m_dMaxV)/2.0;
+		}
+
+		private double GetHalfHeight()
+		{
+			// Without any height there is nothing to stretch, and dividing by zero would give NaN.
+			if (m_dMaxV > m_dMinV)
+			{
+				return (m_dMaxV - m_dMinV)/2.0;
+			}
+			return 1.0;
 		}
 
 		/// <summary>
@@ -211,7 +262,11 @@
 			return false;
 		}
 
-		double m_dMaxRadSq = 0.0;
+		// Scaled V runs from -ScaledHalfHeight to ScaledHalfHeight.
+		const double ScaledHalfHeight = 5.0;
+
+		double m_dMinV = 0.0;
+		double m_dMaxV = 0.0;
 		BBVector3 m_bbPointOnMajorAxis;
 		BBVector3 m_bbMajorAxis;
 		BBVector3 m_v1;
